A LumiStep schedule containing a fade or a part-hour scene can come back with some rows marked valid and others invalid, depending on where that scene falls in the day. Such a schedule should be marked invalid on every row, so readers never trust part of it.

The valid flag starts as the combination of configurationValid and isMidnightSuninPeriod, and the loop over the scenes then lowers it when it meets a scene with a non-zero Fade or Minute. Each row takes the flag as it stands when that row is written, so a bad scene only affects itself and what follows. Rows already written keep true. The flag is meant to describe the schedule, since both of its starting terms do, yet the result depends on the position of the offending scene.

Take configurationValid as true and two scenes without fade, the earliest at 02:00 with SceneIndex 0 and the next at 05:30. At present the 02:00 row is marked true and the 05:30 row false. With the whole list examined first, both rows are false. If both scenes sit on whole hours, say 02:00 and 05:00, both rows are true before and after. A reader that looks only at the first row is probably the one misled today.

I settle the answer before the loop with one All check over the scenes and fold it into isValid, which then stays constant while rows are written. The alternative is to keep the check in the loop and go back over the stored rows once a bad scene turns up, but that writes values only to correct them and still spreads one decision over several steps. The file already queries the list with First, so All fits in naturally.

The default scene at the midpoint needs care, because it is not written as a row. The present check runs before that skip, so a restore scene at half past the hour does count against the schedule, though only for later rows. Checking every scene keeps it counting, now for all rows. An empty list still fails at First, as it does today. Tests should place a part-hour scene and a faded scene first, last and on the skipped default scene, and expect false on every row each time, plus an all-whole-hour schedule that stays true. DynadimScheduler passes its scenes and StatusOk to BuildSceneRows, and that call needs no change.

@@ -103,20 +103,17 @@
         // Determine if the day is represented as midnight in the SR/SS period or not.
         bool isMidnightSuninPeriod = scenes.First().SceneIndex == 0;
 
-        // A schedule is marked valid only if the caller says so and the earliest scene has
-        // SceneIndex 0.
-        bool isValid = configurationValid && isMidnightSuninPeriod;
+        // Any fade or any minute other than zero cannot be shown as a whole-hour step. One such
+        // scene makes the whole schedule invalid, wherever it falls in the sorted order.
+        bool hasOnlyWholeHourSteps = scenes.All(x => x.Fade == 0 && x.Minute == 0);
+
+        // A schedule is marked valid only if the caller says so, the earliest scene has
+        // SceneIndex 0 and every scene is a whole-hour step. All rows carry the same flag.
+        bool isValid = configurationValid && isMidnightSuninPeriod && hasOnlyWholeHourSteps;
 
         // Write the values we have to write.
         foreach (DynadimScriptScene scene in scenes)
         {
-            // Any fade or any minute other than zero cannot be shown as a whole-hour step, so
-            // every row written from here on is marked invalid.
-            if (scene.Fade != 0 || scene.Minute != 0)
-            {
-                isValid = false;
-            }
-
             // Do not write the default scene at the midpoint.
             if (scene.Hour == DEFAULT_HOUR_AFTER_MIDPOINT && scene.DimLevel == DEFAULT_DIM_LEVEL)
             {
